RecordLayouts describes two packed 32-byte records, HeaderRecord and EntryRecord, but both are private and the class has no other members, so no code can read or write one. Make the class usable: callers should be able to take a header, or a run of entries, from a given position in a byte array, and turn them back into bytes. The byte layout must stay exactly as declared. Data that ends too early, labels over ten characters and payloads that are not exactly seven bytes should be refused with a clear argument exception, never silently cut or half read.

RecordLayouts declares two structs with explicit one-byte packing, and its own summary says they exist for marshaling records to and from raw bytes. Nothing can do that marshaling, though. Both structs have no access modifier, so as nested types they are private, and the summary also states that the class declares no other members. The class is sealed and not partial, so no derived class or second part can reach them either. The layouts are described carefully and cannot be used.

That gives a simple present-day example. A caller holding a 32-byte array who writes RecordLayouts.HeaderRecord gets an accessibility error from the compiler, and there is no method to hand the array to. The only ways forward are to repeat the struct elsewhere or pick the bytes apart by hand, and either one creates a second statement of a layout that has to match byte for byte.

I make the two structs public and put the conversions in the class that owns them. Widening the access cannot break existing code, because nothing outside could name the types before. I keep the class sealed and not static, since it has an implicit public constructor today and turning it static would take that away for no gain.

One alternative is to keep the structs private and return separate model classes with properties. That would list every field twice and need copying code in both directions, which is just where a swapped Width and Height could slip in. Another is a hand-written BinaryReader pass, but it would restate the offsets that the attributes already fix. Letting the marshaler work from the declarations leaves one source of truth.

The sizes follow the same idea. I take them from Marshal.SizeOf on each type instead of writing 32 twice, and expose them so a caller can work out where the entries begin after a header. The label buffer of 11 and the payload length of 7 become named constants that both the MarshalAs attributes and the checks use, so a check cannot drift away from the layout it protects. The values themselves do not change.

For reading, the caller gives the array, the position and, for entries, the number wanted. I deliberately do not take that number from RecordCount or the position from DataOffset. Their names suggest such a use, but nothing in the declarations says that DataOffset points at the entries, and building in a guess would be worse than asking. A caller who knows the format can pass those fields on in one short call.

Marshaling from a pinned array does no bounds checking, so the range has to be checked before any pointer is taken. A null array, a negative position and a position past the end each get their own argument exception, and data that stops short gets an ArgumentException with a plain message. The total for several entries is computed as a long, because a large count times the entry size can overflow an int and would then pass the comparison wrongly.

Take an array of 96 bytes with a header at 0 and entries from 32. Asking for two entries needs 64 bytes, and 96 minus 32 leaves exactly 64, so both are read, the second from position 64. Asking for three needs 96 and is refused before the first one is converted. Asking for zero entries at position 96 is legal and gives an empty list, which is the natural result for a file that has a header only.

On the writing side I return a new array instead of filling one that the caller supplies. A new array starts out all zero, so whatever follows the terminating null in a short label's buffer does not depend on what the memory held earlier. It also means that a refused entry in the middle of a list leaves no half-written buffer in the caller's hands. I pass false for the delete-old argument of StructureToPtr because no earlier structure lives at the destination.

The label needs a decision. The current comment says longer labels are truncated, which is a property of the marshaler, and a writer that relied on it would lose text without a sign. So "DUCT-MAIN", nine characters, is written and reads back the same, while "DUCT-SUPPLY", eleven characters, raises an ArgumentException. The check counts characters. On a multi-byte Ansi code page, ten characters can take more than ten bytes, so I say in the comment that the limit is exact only for single-byte text and leave it there.

The payload is similar. The marshaler refuses a shorter array by itself, but as far as I know it accepts a null one and takes only the first seven elements of a longer one. Since the comment already asks callers for exactly seven bytes, I enforce that for all three cases. A default EntryRecord has a null Payload, so a caller must fill it in before writing; that is a little strict, but it catches a forgotten field at the point where it matters.

I leave Checksum alone. The present comment says neither struct computes or checks it, and there is no hint of which algorithm belongs there, so the new methods carry the byte through unchanged and the comment says so. Code keeps its known limit too: it marshals as a single Ansi byte, and a character outside the code page does not survive. I add no check for it, because its own comment already states that limit.

Several comments become false and have to move with the code: the opening summary of the file, which mentions only the layouts, the class summary with its claim of no other members, and the notes on Label and Payload. The exception messages are plain English literals, because the resource strings go by numeric identifiers and I have no business inventing one. The new methods use the machine's byte order, which is little-endian on Windows, and the class summary records that.

Tests should pin the layout first: both sizes equal 32, and a header with Trailer set to 258 produces 2 at position 30 and 1 at position 31. Next comes a round trip of two entries with different labels, payloads and checksums, read back from a nonzero position. The refusals deserve one case each: an array one byte too short, a negative count, an eleven-character label, and payloads of null, six and eight bytes. A ten-character label should pass, since that is the boundary most easily got wrong by one.

@@ -1,6 +1,7 @@
 /*
  * Holds the state and accessors for four Windows Forms classes that work with AutoCAD documents,
- * plus two packed binary record layouts. Each form keeps its settings in private fields behind
+ * plus two packed binary record layouts with the methods that convert them to and from bytes.
+ * Each form keeps its settings in private fields behind
  * plain get/set properties. Callers configure a form through those properties, show it, then read
  * results back the same way. MappingForm.Pairs and TreeSelectionForm.PathValue compute their
  * results on read from the current control contents, and KeyValue and ValueInput return text box
@@ -1330,11 +1331,25 @@
     }
 
     /// <summary>
-    /// Groups two private structs that give fixed binary layouts for marshaling records to and from
-    /// raw bytes; the class declares no other members.
+    /// Groups two structs that give fixed binary layouts with the methods that read such records
+    /// from raw bytes and write them back. Multi-byte fields use the byte order of the machine,
+    /// which is little-endian on Windows.
     /// </summary>
     public sealed class RecordLayouts
     {
+        /// <summary>
+        /// Bytes reserved for an entry's Label, terminating null included, and for its Payload. The
+        /// layout attributes and the checks in WriteEntries share these values.
+        /// </summary>
+        const int LabelBufferSize = 11;
+        const int PayloadSize = 7;
+
+        /// <summary>
+        /// Marshaled sizes in bytes, taken from the declarations so that they always match them.
+        /// </summary>
+        public static readonly int HeaderSize = Marshal.SizeOf(typeof(HeaderRecord));
+        public static readonly int EntrySize = Marshal.SizeOf(typeof(EntryRecord));
+
         /// <summary>
         /// Sequential layout with Pack = 1 removes alignment padding, so fields sit back to back in
         /// declaration order and the marshaled size is 32 bytes. The four single bytes fill offsets
@@ -1343,7 +1358,7 @@
         /// at 28 and 29, and Trailer at 30.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        struct HeaderRecord
+        public struct HeaderRecord
         {
             public byte FormatMajor;
             public byte FormatMinor;
@@ -1371,18 +1386,38 @@
         }
 
         /// <summary>
+        /// Reads the header that starts at offset. Throws an argument exception when the data does
+        /// not hold a whole header from there on.
+        /// </summary>
+        public static HeaderRecord ReadHeader(byte[] data, int offset)
+        {
+            CheckRange(data, offset, HeaderSize);
+            return (HeaderRecord)ReadRecord(data, offset, typeof(HeaderRecord));
+        }
+        /// <summary>
+        /// Returns a new array of HeaderSize bytes that holds the header.
+        /// </summary>
+        public static byte[] WriteHeader(HeaderRecord header)
+        {
+            byte[] data = new byte[HeaderSize];
+            WriteRecord(header, data, 0);
+            return data;
+        }
+
+        /// <summary>
         /// Also packed to one byte. Under the default Ansi character set for structs, the marshaled
         /// size is 32 bytes: Label 0 to 10, Code 11, Count 12, Kind 16, Level 17, Span 18, Mode 20,
         /// Offset 21, Status 23, Payload 24 to 30 and Checksum 31.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
-        struct EntryRecord
+        public struct EntryRecord
         {
             /// <summary>
             /// ByValTStr reserves a fixed 11-byte buffer that includes the terminating null, so at
-            /// most ten characters survive marshaling; longer labels are truncated.
+            /// most ten characters fit. The marshaler would truncate a longer label silently;
+            /// WriteEntries rejects it instead. The limit is exact for single-byte text only.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LabelBufferSize)]
             public String Label;
             /// <summary>
             /// Under the Ansi character set this char marshals as a single byte, so characters
@@ -1397,16 +1432,96 @@
             public Int16 Offset;
             public byte Status;
             /// <summary>
-            /// Reading from bytes always yields a seven-element array, while writing with a shorter
-            /// array makes the marshaler throw ArgumentException, so callers should supply exactly
-            /// seven bytes.
+            /// Reading from bytes always yields a seven-element array. WriteEntries rejects null
+            /// and every other length, so callers must supply exactly seven bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadSize)]
             public byte[] Payload;
             /// <summary>
-            /// The final byte at offset 31; neither struct computes or checks it.
+            /// The final byte at offset 31; it is read and written as it stands, and nothing in
+            /// this class computes or checks it.
             /// </summary>
             public byte Checksum;
         }
+
+        /// <summary>
+        /// Reads count entries that lie back to back from offset on. The whole range is checked
+        /// first, so data that ends too early throws before any entry is converted.
+        /// </summary>
+        public static List<EntryRecord> ReadEntries(byte[] data, int offset, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            // Multiplied as long, because a large count would overflow an int and pass the check.
+            CheckRange(data, offset, (long)count * EntrySize);
+
+            List<EntryRecord> entries = new List<EntryRecord>(count);
+            for (int index = 0; index < count; index++)
+            {
+                entries.Add((EntryRecord)ReadRecord(data, offset + index * EntrySize, typeof(EntryRecord)));
+            }
+            return entries;
+        }
+        /// <summary>
+        /// Returns a new array that holds the entries back to back, EntrySize bytes each. Throws
+        /// ArgumentException for a label or payload that does not fit the layout.
+        /// </summary>
+        public static byte[] WriteEntries(IList<EntryRecord> entries)
+        {
+            if (entries == null)
+                throw new ArgumentNullException("entries");
+
+            // A new array is all zero, so the bytes after a short label never hold leftovers.
+            byte[] data = new byte[entries.Count * EntrySize];
+            for (int index = 0; index < entries.Count; index++)
+            {
+                EntryRecord entry = entries[index];
+                if (entry.Label != null && entry.Label.Length >= LabelBufferSize)
+                    throw new ArgumentException("An entry label is too long for its record.", "entries");
+                if (entry.Payload == null || entry.Payload.Length != PayloadSize)
+                    throw new ArgumentException("An entry payload must hold exactly " + PayloadSize + " bytes.", "entries");
+                WriteRecord(entry, data, index * EntrySize);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The marshaler does no bounds checking of its own, so every read passes through here
+        /// before a pointer into the array is taken.
+        /// </summary>
+        static void CheckRange(byte[] data, int offset, long size)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (size > data.Length - offset)
+                throw new ArgumentException("The data ends before the requested records do.", "data");
+        }
+        static object ReadRecord(byte[] data, int offset, Type recordType)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return Marshal.PtrToStructure(Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), recordType);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+        static void WriteRecord(object record, byte[] data, int offset)
+        {
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                // false, because the destination holds no earlier structure to release.
+                Marshal.StructureToPtr(record, Marshal.UnsafeAddrOfPinnedArrayElement(data, offset), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 }
